The issuers list always comes back by issuer code and then RUC. Someone looking for a company by name, or for the issuers whose transition ends soonest, has to leaf through pages in an order that does not help.

Let a caller optionally choose the page order with a signed short passed as the last run-time value: 1 business name, 2 RUC, 3 start date, 4 transition end date, 5 issuer code, negative for descending. Issuers lacking the chosen name or date come last either way. Paging must stay repeatable, the count unchanged, and callers that pass no such value keep today's order.

The page statement numbers its rows with ROW_NUMBER() OVER ( ORDER BY [RecCodigo], [RecRUC] ) and then keeps the numbers between GXPagingFrom2 and GXPagingTo2. That ordering is a literal inside the SQL string, so the only thing that varies from one call to the next is the WHERE text placed in the middle. Nothing a caller passes can alter which issuers land on the first page, other than narrowing the filters.

The order has to change inside the OVER clause and nowhere else. The outer ORDER BY GX_ROW_NUMBER only replays the numbering, and sorting there by another column would merely shuffle the ten rows already chosen. Sorting in the calling program has the same flaw, because it would see one page at a time. So the numbering itself must follow the chosen column, and the outer part of the statement can stay as it is.

The choice cannot be a bound parameter, since a parameter in ORDER BY is a value and not a column name. The comment on the page's parameter list says that the eight filters come first and the paging entries follow at positions 8 to 11, and I want that layout left alone. I therefore read the choice from the run-time values that getDynamicStatement already receives, and use it only to pick among fixed column texts. No text from the caller enters the SQL, and the skip array keeps its twelve slots for the page and eight for the count.

Where the choice sits among those values needs care. The pelnora016 program creates this helper for its data store, and it probably passes further values after the eight filters. Claiming position 8 could then collide with something already sent. Taking the last value, and only when it is a short, avoids that: the filters are texts and dates, and anything trailing them today is probably a text, a date or a long. That last assumption is worth checking against the calling program before release, as is whether a list of value types has to grow alongside when a sort is sent.

One signed number carries both column and direction, which keeps the addition to a single optional value. Two values, a column and a descending flag, would also work, but then a caller could send one without the other and I would have to define what that means. A code outside the five known ones falls back to the present order instead of failing, so a stray 0 or 9 still gives a usable list. I widen the short to int before taking its absolute value, because the lowest short has no positive counterpart in its own type.

Repeatable paging matters as soon as the leading column is not unique. Many issuers can share a start date, and without further columns SQL Server may number the tied rows differently on each request, so an issuer could appear on two pages or on none. Each order therefore ends with the code and RUC columns that are used today. The RUC order ends with only the code, because SQL Server rejects a column that is named twice in an ORDER BY list.

Missing values are the other trap. SQL Server places NULL first when ascending, so a list by transition end date would probably open with every issuer that has no such date, which is the opposite of what the user is after. For the name and the two dates I put a CASE on IS NULL ahead of the column, always ascending, so those rows close the list in both directions. Only NULL is treated this way; a name stored as an empty text keeps its ordinary place.

Take a call whose last value is a date. At present the numbering is by [RecCodigo], [RecRUC], and afterwards it is exactly the same text, so that caller gets the same statement. Now take a call whose last value is the short -3. At present it is ignored and the order is again [RecCodigo], [RecRUC]. Afterwards the numbering is by CASE WHEN [RecFchInicio] IS NULL THEN 1 ELSE 0 END, [RecFchInicio] DESC, [RecCodigo], [RecRUC], so the most recent start dates come first.

The count needs nothing. It shares the WHERE text and has no ordering, so the total is the same whichever sort is picked. The comments do need attention: the one above the page statement says the rows are ordered by RecCodigo then RecRUC, which becomes true only of the default. The class summary should state the new option, and the parameter list should say that the sort binds nothing.

A test should pin the full page text for a call without a sort value, character for character, since that is the compatibility promise. Beyond that, it should check each code in both signs, confirm that 2 names RUC only once, that 0 and 9 give the default, and that the count text is identical with and without a sort. Against a database, two tied start dates and one missing one, read with a page size of one, would show that every issuer appears exactly once.

@@ -3,7 +3,8 @@
  * clause is assembled at run time from whichever filters hold values. getDynamicStatement calls
  * Filters to build that clause and a skip array, then returns both with the statement text. The
  * skip positions line up with the parameter lists defined in cursorDefinitions, and getResults
- * copies each row's columns into the caller's buffers.
+ * copies each row's columns into the caller's buffers. The order of the page is chosen by
+ * PageOrder from an optional sort code, which the count ignores.
  */
 using System;
 using GeneXus.Application;
@@ -17,7 +18,9 @@
    /// Statements of the electronic issuers list (pelnora016): H001Z2 one page of the issuers
    /// (TNUC016), H001Z3 how many there are. A filter left empty adds no condition and its
    /// parameter is not bound; the texts are prefix matches, the status an equality and the two
-   /// dates ranges (from, to).
+   /// dates ranges (from, to). The page comes by issuer code and RUC unless the last run-time value
+   /// is a short holding a sort code: 1 business name, 2 RUC, 3 start date, 4 transition end date,
+   /// 5 issuer code; a negative code sorts descending.
    /// </summary>
    public class pelnora016__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -44,7 +47,8 @@
          {
             // The eight filter parameters come in the same order as the conditions in Filters, so
             // skip[i] refers to the i-th entry here. The paging parameters follow at positions 8
-            // to 11.
+            // to 11. The sort code has no entry: it only selects columns for the SQL text and is
+            // never bound.
             Object[] prmH001Z2;
             prmH001Z2 = new Object[] {
             new ParDef("@lV37filtroRecRazSocial",GXType.NVarChar,150,0) ,
@@ -151,6 +155,43 @@
       }
 
       /// <summary>
+      /// The ORDER BY list that numbers the rows of the page. The sort code is the last run-time
+      /// value, and only when that is a short; any other type, or an unknown code, gives the
+      /// default order by RecCodigo and RecRUC.
+      /// </summary>
+      string PageOrder( Object[] dynConstraints )
+      {
+         Object last = dynConstraints[dynConstraints.Length - 1];
+         int sortCode = ( last is short ) ? (short)last : 0;
+         string direction = ( sortCode < 0 ) ? " DESC" : "";
+         // Every order ends in RecCodigo and RecRUC, so that rows with equal values keep the same
+         // number from one page request to the next. No column may appear twice in the list.
+         switch ( Math.Abs(sortCode) )
+         {
+               case 1 :
+                  return NullsLast("[RecRazSocial]", direction) + ", [RecCodigo], [RecRUC]";
+               case 2 :
+                  return "[RecRUC]" + direction + ", [RecCodigo]";
+               case 3 :
+                  return NullsLast("[RecFchInicio]", direction) + ", [RecCodigo], [RecRUC]";
+               case 4 :
+                  return NullsLast("[RecFchFinTransicion]", direction) + ", [RecCodigo], [RecRUC]";
+               case 5 :
+                  return "[RecCodigo]" + direction + ", [RecRUC]" + direction;
+               default :
+                  return "[RecCodigo], [RecRUC]";
+         }
+      }
+
+      /// <summary>
+      /// Sorts by a nullable column with its NULL rows at the end, whatever the direction.
+      /// </summary>
+      string NullsLast( string column, string direction )
+      {
+         return "CASE WHEN " + column + " IS NULL THEN 1 ELSE 0 END, " + column + direction;
+      }
+
+      /// <summary>
       /// Builds the SQL text for the requested cursor and returns it together with the skip array,
       /// as a two-element array in that order.
       /// </summary>
@@ -166,9 +207,11 @@
          if ( cursor == 0 )
          {
             // The WHERE clause sits inside the derived table, so row numbers count only matching
-            // issuers, ordered by RecCodigo then RecRUC. The paging bounds are inclusive, so From
-            // 1 and To 10 give the first ten.
-            return new Object[] {"SELECT * FROM (SELECT [RecAtivo], [RecFchFinTransicion], [RecFchInicio], [RecRespTecEmail], [RecWsvURL], [RecEmail], [RecRazSocial], [RecRUC], [RecCodigo], ROW_NUMBER() OVER ( ORDER BY [RecCodigo], [RecRUC] ) AS GX_ROW_NUMBER FROM [TNUC016] WITH (NOLOCK)" + where + ") AS GX_CTE WHERE GX_ROW_NUMBER >= @GXPagingFrom2 AND GX_ROW_NUMBER <= @GXPagingTo2 ORDER BY GX_ROW_NUMBER", skip};
+            // issuers, in the order PageOrder gives: RecCodigo then RecRUC when no sort code is
+            // passed. The order belongs in the numbering, since sorting outside it would only
+            // rearrange the rows of one page. The paging bounds are inclusive, so From 1 and To 10
+            // give the first ten.
+            return new Object[] {"SELECT * FROM (SELECT [RecAtivo], [RecFchFinTransicion], [RecFchInicio], [RecRespTecEmail], [RecWsvURL], [RecEmail], [RecRazSocial], [RecRUC], [RecCodigo], ROW_NUMBER() OVER ( ORDER BY " + PageOrder(dynConstraints) + " ) AS GX_ROW_NUMBER FROM [TNUC016] WITH (NOLOCK)" + where + ") AS GX_CTE WHERE GX_ROW_NUMBER >= @GXPagingFrom2 AND GX_ROW_NUMBER <= @GXPagingTo2 ORDER BY GX_ROW_NUMBER", skip};
          }
          // Any cursor other than 0 gets the count statement. It uses the same WHERE clause, so the
          // total matches the rows the page query can reach.
